An application can give a multi-row control group an accessible name through the standard `AutomationProperties.Name` attached property, but the group's automation peer always reports that it has no name. Screen reader users and UI tests therefore cannot tell one such group from another, even when the author has labelled them.

The peer should report the assigned name. A group with no name, or with a blank one, should keep reporting none. When the name changes while the application runs, automation clients should be told, so that they do not keep announcing an outdated name.

`GetNameCore` in `RibbonMultiRowControlGroupAutomationPeer` returns `null` unconditionally, and its documentation states `NULL` as the only result. That is a reasonable answer for a group nobody has labelled, since it is probably a layout container. It is the wrong answer once an author sets `AutomationProperties.Name` on the control, because the override never looks at the owner. The value is stored on the control and simply goes nowhere.

The need is narrow: let an explicit name through and keep the silent default. Take a group whose name is set to "Font tools". At present the peer answers `null`; with the new code it answers "Font tools". A group with nothing set reads back `null` from the attached property and still answers `null`, so applications that never name these groups see the same name result as today.

The simplest alternative is to drop the override and let `ControlAutomationPeer` decide. I prefer not to, because the present code deliberately takes that decision away from the base class, and whatever fallbacks the base applies could start giving names to groups that are meant to be silent. Reading `AutomationProperties.GetName(Owner)` directly keeps the rule easy to state: the name is what the application assigned to this property, and nothing else. A name borrowed from a labelling control is a different feature, and I leave it out.

Blank text needs a decision. If an author binds the name and the binding yields an empty string or "   ", passing that on would present a group that claims a name but has nothing to announce. I treat null, empty and whitespace-only text alike and report `null` for all three. Any other text is returned exactly as assigned, without trimming, since altering an author's string is not this peer's business.

Reading the property on demand is not enough by itself. Automation clients may keep a name they have already fetched, so a group renamed from "Font tools" to "Paragraph tools" could go on being announced under the old text. The constructor therefore subscribes to the owner's `PropertyChanged`, and the handler raises the automation property change for `AutomationElementIdentifiers.NameProperty` with the old and new names. The constructor documentation promises an `ArgumentNullException` for a null owner; the call to the base constructor runs before the subscription, so a null owner should still be rejected there first.

The notification has to agree with what the peer reports, so both use the same normalisation. Going from unset to an empty string gives `null` on both sides and raises nothing, because a client asking for the name would get the same answer before and after. Going from "Font tools" to "" raises a change from "Font tools" to `null`. The handler ignores every other property. The subscription does not prolong any lifetime worth worrying about: the control refers to a peer that already refers to the control, and no longer-lived object is involved.

Two things remain to be checked. `RibbonGroupAutomationPeer` tests its child peers for this very type, probably to treat such groups specially when it builds its list of children; if it replaces them with their contents, a named group answers correctly when its own peer is asked but may not appear beneath the ribbon group. That is a separate decision for that class. The other is that the base peer does not already announce name changes in the Avalonia version in use, since clients would then hear each change twice.

Tests should pin down the name for an unset, an empty, a whitespace-only and a real value, expecting `null` for the first three and the exact text for the last. They should also create the peer, change the owner's name and expect one name notification carrying both values, and expect none when the value moves between unset and blank. The class remarks and the documented return value need to state the new rule, as `NULL` alone stops being true.

@@ -1,3 +1,5 @@
+using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
@@ -7,6 +9,11 @@
 /// Represents the <see cref="RibbonMultiRowControlGroup"/> as an automation peer class for
 /// UI automation.
 /// </summary>
+/// <remarks>
+/// The peer reports a name only when the application assigns one to the control through
+/// <see cref="AutomationProperties.NameProperty"/>. Automation clients are notified when
+/// that name changes.
+/// </remarks>
 /////////////////////////////////////////////////////////////////////////////////////////////
 public class RibbonMultiRowControlGroupAutomationPeer : ControlAutomationPeer {
 	// Constructors
@@ -22,7 +29,10 @@
 	/// <exception cref="ArgumentNullException"><paramref name="owner"/> is <c>null</c>.</exception>
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	public RibbonMultiRowControlGroupAutomationPeer(RibbonMultiRowControlGroup owner) 
-		: base(owner) { }
+		: base(owner) {
+
+		owner.PropertyChanged += OnOwnerPropertyChanged;
+	}
 
 	// Methods
 	/////////////////////////////////////////////////////////////////////////////////////////////
@@ -70,10 +80,38 @@
 	/// called by GetName.
 	/// </summary>
 	/// <returns>
-	/// <c>NULL</c>.
+	/// The name assigned through <see cref="AutomationProperties.NameProperty"/>, or <c>null</c> when
+	/// there is none or it is blank.
 	/// </returns>
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	protected override string? GetNameCore() {
-		return null;
+		return NormalizeName(AutomationProperties.GetName(Owner));
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Converts a blank name to <c>null</c> and returns any other name as it is.
+	/// </summary>
+	/// <param name="name">The name to examine.</param>
+	/// <returns>The name to report to automation clients.</returns>
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	private static string? NormalizeName(string? name) {
+		return string.IsNullOrWhiteSpace(name) ? null : name;
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Occurs when a property of the owner changes, and notifies automation clients of a new name.
+	/// </summary>
+	/// <param name="sender">The sender of the event.</param>
+	/// <param name="e">The event data.</param>
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+		if (e.Property == AutomationProperties.NameProperty) {
+			var oldName = NormalizeName(e.OldValue as string);
+			var newName = NormalizeName(e.NewValue as string);
+			if (oldName != newName)
+				RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+		}
 	}
 }
